What a new question paper setup contains depends on which constructor built it. Built without arguments, it has a null setidlst. Built from nineteen settings, it has all seven nested members null, and there is no way to pass bShowResult or iVersion, so both stay 0 until someone remembers to assign them. Every new setup should start with all seven nested members created, setidlst being an empty list, and it should be possible to supply all twenty-one settings at construction. Existing construction calls must keep compiling and keep leaving bShowResult and iVersion at 0.

The trouble is that this type has two ways of being created and they disagree about what a usable object is. The file's opening comment says so itself: the parameterless constructor allocates six of the seven nested members, the nineteen-argument one allocates none, and the caller has to know which was used before touching anything nested. That is a rule held in a comment, where the constructors could simply make it unnecessary.

The second gap concerns the plain settings. The nineteen-argument constructor looks as though it takes the complete state, but its summary admits that bShowResult and iVersion are not parameters and stay 0. A zero in either is a perfectly valid int, so forgetting the follow-up assignment produces no error. The setup just carries a value that nobody chose, which is harder to notice than a failure.

Two small cases show the present behaviour. With new QuestionPaperSetupDS(), calling setidlst.Add on the result throws a NullReferenceException, because that list is never created, while questionnairedetaillsit is an empty list and accepts an entry. With the nineteen-argument form, given iTransid 7 and iQuestionTimeType 1, the two values arrive, yet questionnairedetaillsit is null as well, so the same kind of call that worked a moment ago now throws. If that setup is meant to show results at version 3, the object still reads 0 and 0.

I want one path through construction. The parameterless constructor becomes the single place that creates nested members and gains setidlst. A constructor with twenty-one parameters chains to it and assigns the settings. The nineteen-argument constructor keeps its signature and delegates to the wider one, passing 0 for bShowResult and 0 for iVersion. For the first case, setidlst then starts with a count of 0 and holds one entry after the Add. For the second, iTransid is still 7 and iQuestionTimeType still 1, the nested lists are empty but present, and a caller who has the two extra values passes 1 and 3 and reads back 1 and 3.

The obvious alternative is to give the existing constructor two optional parameters. Source callers would compile, but the nineteen-parameter signature would disappear from the compiled type, so an assembly built earlier or anything looking the constructor up by its parameter types would fail. A separate overload avoids that, and there is no ambiguity between them because neither has optional parameters and the argument counts differ. Parameter names on the old form also stay as they are, so named arguments keep working.

Another option is to create each nested member on first read inside its property. I prefer not to. These are plain auto-properties on a type marked Serializable, and turning them into properties with backing fields would alter the field names that a binary formatter records. Work in the constructors leaves the set of members and their storage alone. It also keeps a deliberate null possible: a caller can still assign null to setidlst afterwards, and reading it gives null back.

The bShowResult and iVersion parameters go at the end, in that order, after fQuestionTime. They are both ints, so swapping them compiles without complaint, and the summary of the new constructor therefore has to name the order. Keeping the first nineteen positions identical means that moving a call to the wider form is only a matter of appending two arguments.

The visible difference for existing code is null becoming an empty object or list. QuestionnaireRequestMessage initialises its questionpapersetupds field with the parameterless constructor, so its setidlst goes from null to empty there. RoundsRequestMessage only declares a property of this type, and that stays null until assigned. These messages are probably serialised, so a receiver may see an empty collection where it saw nothing. Any code that tests setidlst for null to mean that no sets were sent has to be checked, since it should look at the count as well.

The nineteen-argument form also does more work than before, because it now creates seven objects per setup. There is a repository interface typed on this class, so setups are probably read in quantity somewhere, but the parameterless form already pays nearly the same price and the lists start empty. One thing to confirm is that none of the nested types builds a setup through the nineteen-argument form in its own constructor, as that would now recurse.

Several comments become false and have to move with the code: the opening summary, the remark that setidlst remains null, the summary of the nineteen-argument constructor, and the one on bShowResult that says it has no constructor parameter. I also want iVersion to say when it is 0, because it behaves exactly like bShowResult and today carries no comment at all. The setidlst summary should state that it starts empty, as that is what callers will now rely on.

A test should build a setup in all three ways and assert that each of the seven nested members is non-null and each list has a count of 0. It should pass distinct values for all twenty-one parameters and read every property back, which catches a crossed pair among the many neighbouring ints. The same distinct values through the nineteen-argument form should give the same nineteen properties with bShowResult and iVersion both 0, which pins the order of the delegated arguments. Finally, two setups should not share a list: adding to setidlst on one must leave the other at 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a question paper setup: its name and code, random order, paging, attempts,
  * time limits, feedback and navigation flags, the target group and a modification stamp. It also
- * holds nested detail and questionnaire objects. The parameterless constructor allocates six of
- * the seven nested members, and the nineteen-argument constructor allocates none of them. Which
- * constructor was used therefore decides which members a caller must set before use.
+ * holds nested detail and questionnaire objects. Every constructor allocates all seven nested
+ * members, so a new setup can be filled in the same way however it was created. The
+ * twenty-one-argument constructor takes every plain setting. The nineteen-argument one serves
+ * callers that do not supply bShowResult and iVersion, and leaves both at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     public class QuestionPaperSetupDS : EntityBase
     {
         /// <summary>
-        /// setidlst is not created here and remains null.
+        /// Creates all seven nested members. The lists start empty and the plain settings keep
+        /// their default values. The other constructors run this one first, so a nested member
+        /// needs to be created only here.
         /// </summary>
         public QuestionPaperSetupDS() 
         {
@@ -25,16 +28,36 @@
             questionnaireviewlist = new List<QuestionnaireDS>();
             questionnairedetails = new Questionnaire_DetailsDS();
             questionnairedetaillsit = new List<Questionnaire_DetailsDS>();
+            setidlst = new List<SetIdDS>();
         }
         /// <summary>
-        /// Copies nineteen arguments into properties of the same name. All seven nested members
-        /// stay null, and bShowResult and iVersion stay 0 because they are not parameters.
+        /// Copies nineteen arguments into properties of the same name and creates all seven nested
+        /// members. bShowResult and iVersion are not parameters here and stay 0. Use the
+        /// twenty-one-argument constructor to supply them.
         /// </summary>
         public QuestionPaperSetupDS(int iTransid, string sName, string sCode, int bRandom, int iQuestionsPerPage,
                                     int iAttempt, int iNoOfAttempts, float fTimeLimit, int bSaveAndFinish,
                                     int iShowfeedback, int bAllowGoBack, int bMultiselectAnswer, int bMustAnswerCorrectly,
                                     int bPrintingTests, int bShowBriefSettings, int iQuestionnaireFor, Int64 iModifiedDate,
                                     int iQuestionTimeType, float fQuestionTime)
+            : this(iTransid, sName, sCode, bRandom, iQuestionsPerPage,
+                   iAttempt, iNoOfAttempts, fTimeLimit, bSaveAndFinish,
+                   iShowfeedback, bAllowGoBack, bMultiselectAnswer, bMustAnswerCorrectly,
+                   bPrintingTests, bShowBriefSettings, iQuestionnaireFor, iModifiedDate,
+                   iQuestionTimeType, fQuestionTime, 0, 0)
+        {
+        }
+        /// <summary>
+        /// Copies all twenty-one plain settings into properties of the same name and creates all
+        /// seven nested members. The first nineteen parameters are those of the shorter
+        /// constructor, in the same order. bShowResult and then iVersion follow them.
+        /// </summary>
+        public QuestionPaperSetupDS(int iTransid, string sName, string sCode, int bRandom, int iQuestionsPerPage,
+                                    int iAttempt, int iNoOfAttempts, float fTimeLimit, int bSaveAndFinish,
+                                    int iShowfeedback, int bAllowGoBack, int bMultiselectAnswer, int bMustAnswerCorrectly,
+                                    int bPrintingTests, int bShowBriefSettings, int iQuestionnaireFor, Int64 iModifiedDate,
+                                    int iQuestionTimeType, float fQuestionTime, int bShowResult, int iVersion)
+            : this()
         {
             this.iTransid = iTransid;
             this.sName = sName;
@@ -60,12 +83,16 @@
             this.iModifiedDate = iModifiedDate;
             this.iQuestionTimeType = iQuestionTimeType;
             this.fQuestionTime = fQuestionTime;
+            // Both are 0 when the call comes through the nineteen-argument constructor.
+            this.bShowResult = bShowResult;
+            this.iVersion = iVersion;
         }
 
         public QuestionPaperSetup_DetailsDS questionpapersetupdetails { get; set; }        
         /// <summary>
         /// Holds SetIdDS objects, each of which carries its own lists of setup details and
-        /// questionnaires.
+        /// questionnaires. Every constructor starts it as an empty list, so entries can be added
+        /// straight away.
         /// </summary>
         public List<SetIdDS> setidlst { get; set; }
         public List<QuestionPaperSetup_DetailsDS> questionpapersetupdetailslist { get; set; }
@@ -88,12 +115,17 @@
         public int bMultiselectAnswer { get; set; }
         public int bMustAnswerCorrectly { get; set; }
         /// <summary>
-        /// Has no constructor parameter, so it is 0 unless assigned afterwards.
+        /// Only the twenty-one-argument constructor takes it. With the others it is 0 unless
+        /// assigned afterwards.
         /// </summary>
         public int bShowResult { get; set; }
         public int bPrintingTests { get; set; }
         public int bShowBriefSettings { get; set; }
         public int iQuestionnaireFor { get; set; }
+        /// <summary>
+        /// Only the twenty-one-argument constructor takes it. With the others it is 0 unless
+        /// assigned afterwards.
+        /// </summary>
         public int iVersion { get; set; }
         public int iQuestionTimeType { get; set; }
         public float fQuestionTime { get; set; }
